The behaviour that enables dragging tabs spells out the same data identifier separately for the drag side and the drop side. If only one is changed, tabs could probably still be picked up but no longer dropped, with no compile error. Keep that identifier in one place and make the load-time setup easier to read. Drag-and-drop must work exactly as it does today.

When the associated element loads, `ScrollableTabControl_Loaded` checks whether it is a `ScrollableTabControl` and, if so, builds a provider for the `DragManager` and a consumer for the `DropManager`. The provider is constructed with the literal "TabItemObject", and the consumer with a one-element array holding the same literal typed out again. Nothing ties the two together. A typo or a rename on one side compiles cleanly, and the consumer would then be asking for something the provider does not offer. I infer that from the constructor arguments; the matching itself presumably happens inside the drag-and-drop framework.

The handler is also harder to read than its job warrants. All the work sits inside the type check, and each local names its long generic type twice, once in the declaration and once in the constructor call, so both statements wrap awkwardly. The only facts that matter are which string is used and which manager receives which object, and those get lost among the repeated type names.

I want one private constant, `TabItemDataFormat`, next to the manager fields, with a short comment saying why both ends must share it. It stays private because only this behaviour pairs the two objects here, and exposing it would widen the public surface for no present need. A constant suits this better than a local variable, since the value is fixed and the agreement deserves a name and an explanation. In the handler I turn the type check into an early return and let `var` carry the type already written on the right-hand side. The inferred types are the same as the declared ones, so the same `DragManager` and `DropManager` constructors are chosen. I considered a shared helper to build both managers, but the provider and consumer are different types with different constructor arguments, so it would hide more than it saves.

Two inputs show that behaviour holds. With a `ScrollableTabControl` attached, the present code passes "TabItemObject" to the provider and an array containing only "TabItemObject" to the consumer; the new code passes the same string and an equal array, and still assigns `dragManager` before `dropManager`. With a plain `Grid` attached, the present condition is false and neither field is assigned; under the new code the negated condition is true, the handler returns at once, and both fields are again left alone. A null associated object also fails the type test in both forms, so it creates nothing either way.

The string value itself must not change, because other code may also rely on it; that would have to be checked before anyone renames it. A test should pin down that loading on a `ScrollableTabControl` sets up both managers, that a tab dragged from it is accepted by its own drop side, and that loading on another `FrameworkElement` sets up neither. The middle check matters most, since it is the one that would catch the two ends drifting apart.

@@ -16,22 +16,28 @@
 {
     public class DragDropBehavior : Behavior<FrameworkElement>, IDisposable
     {
+        /// <summary>
+        /// Identifies the dragged tab item. The data provider offers it and the data consumer
+        /// accepts it, so both must be given the same value.
+        /// </summary>
+        private const string TabItemDataFormat = "TabItemObject";
+
         private DragManager dragManager;
         private DropManager dropManager;
         private bool disposed;
 
         private void ScrollableTabControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.AssociatedObject is ScrollableTabControl.ScrollableTabControl)
+            if (!(this.AssociatedObject is ScrollableTabControl.ScrollableTabControl))
             {
-                ScrollableTabControlDataProvider<TabControl, TabItem>
-                    scrollableTabDataProvider = new ScrollableTabControlDataProvider<TabControl, TabItem>("TabItemObject");
-                this.dragManager = new DragManager(this.AssociatedObject, scrollableTabDataProvider);
+                return;
+            }
 
-                ScrollableTabControlDataConsumer<TabControl, TabItem> scrollableTabDataConsumer =
-                    new ScrollableTabControlDataConsumer<TabControl, TabItem>(new[] { "TabItemObject" });
-                this.dropManager = new DropManager(this.AssociatedObject, scrollableTabDataConsumer);
-            }
+            var dataProvider = new ScrollableTabControlDataProvider<TabControl, TabItem>(TabItemDataFormat);
+            this.dragManager = new DragManager(this.AssociatedObject, dataProvider);
+
+            var dataConsumer = new ScrollableTabControlDataConsumer<TabControl, TabItem>(new[] { TabItemDataFormat });
+            this.dropManager = new DropManager(this.AssociatedObject, dataConsumer);
         }
 
         private void ScrollableTabControl_Unloaded(object sender, RoutedEventArgs e)
